An `SrgbColor` holds unclamped floats, but every conversion to an integer pixel layout settles the rounding itself: midpoints always go away from zero. Code that has to match bytes produced with another rounding rule, such as truncation or round-half-to-even, cannot ask this type for them. It must drop to the float layout and repeat the right rounding call, including the premultiplied route, for each format.

Let callers choose the rounding when converting to any of the 8-bit and 16-bit-per-channel RGB, RGBA and premultiplied layouts. The existing implicit conversions must keep compiling and giving the same results.

The type keeps its colour in a single `ColorRgb96Float` field, and the comment on that field makes a promise: integer outputs are rounded once, straight from the stored floats. The promise is good, but the rounding rule is nailed down in eight conversion operators. Each of them passes `MidpointRounding.AwayFromZero` as a literal to the `Round` method of its target layout, and a caller has no say in it.

That is a real limit because an operator cannot take a second argument. Whoever writes `(ColorBgr24)color` gets away-from-zero, and so does whoever assigns the colour to a `ColorPbgra64` without any cast. If the bytes have to agree with something that truncates or rounds half to even, the only way is to leave `SrgbColor`, obtain the floats and call the layout's `Round` by hand.

For the plain RGB layouts that detour is short. For the premultiplied ones it is easier to get wrong, since those operators first go to `ColorPrgba128Float` and only then round. A caller who rounds first and premultiplies later has broken the one-rounding rule the field comment describes. Knowing which float layout to feed to which `Round` belongs inside this type.

A concrete value shows the difference. Take a mid grey whose channels are all 0.5. Scaled to 8 bits, which is presumably what `ColorBgr24.Round` does, each channel is 127.5. The present operator rounds that away from zero and yields 128. A caller who wants truncation wants 127, and nothing on the type produces it. At 16 bits the same colour scales to 32767.5, so the operator yields 32768 where truncation would give 32767.

With the new methods, `color.ToBgr24(MidpointRounding.ToZero)` gives 127 for that grey and `color.ToBgr48(MidpointRounding.ToZero)` gives 32767, on the same assumption about scaling. The plain cast still yields 128 and 32768, because the operator now calls the same method with `DefaultRounding`, which is `AwayFromZero`. No implicit conversion changes its result, which matters because colours of this type feed settings, effects and canvas code throughout the program.

I choose named instance methods because the type already has `ToLinear()`, so `ToBgr24(rounding)` and its companions read the same way. The alternative that keeps the surface smallest is one generic method taking the target layout as a type parameter. That would need either a common static interface on all the pixel structs or a chain of type tests, and I see no basis for the first here and dislike the second.

Another option is to store a rounding mode inside the colour. I reject it because the mode is a property of one conversion and not of the colour. Two equal colours would then convert to different bytes, equality would have to decide whether the mode counts, and the struct would grow. A parameter at the moment of conversion has none of these problems.

I cover the four-channel layouts as well as the eight that round directly. The 32-bit and 64-bit padded and straight-alpha forms are only a widening of the three-channel result, so `ToBgra32` returns `ToBgr24(rounding)` and `ToRgba64` returns `ToRgb48(rounding)`, relying on the implicit widening between the layouts. Strictly a caller could do that step alone, but leaving those names out would make the set look arbitrary and send people searching for the reason. The widening adds no second rounding.

The GDI+ `Color` gets no method of its own. It is an 8-bit BGRA value in different clothes, and `ColorBgra32` converts to it, so the result of `ToBgra32` with a chosen mode can be assigned directly. I put that in the comment above the new methods, so the omission reads as deliberate.

The premultiplied methods hand `(ColorPrgba128Float)this` to `Round`, exactly as the operators do today with `color`. Premultiplication therefore still happens in floating point and the chosen mode is applied to its result. As the colour is opaque, the alpha channel should be exactly 1 and come out as full scale in every mode, and the colour channels should equal those of the non-premultiplied layout. That agreement makes a handy cross-check.

One trap deserves a warning in the code. With a directed mode such as `ToZero`, a colour that started as bytes may not come back as the same bytes. A channel of n over 255 is generally not exact in a 32-bit float, so scaling it back can land a hair below n, and truncation then gives n minus one. Rounding to nearest hides that error. This argues for keeping the nearest mode as the operators' default, and for saying plainly that directed modes suit values computed in floating point.

I also name the default once, as a private constant, in place of eight separate literals. The field comment says integer outputs are rounded once, and it should now also say who picks the mode, so I extend it. The methods do not validate the enum argument. They forward it, and the layout's own `Round` stays the place that deals with an undefined value; how it responds still has to be checked there.

Out-of-range channels are a neighbouring question that I leave alone. The field is unclamped, so a value above 1 reaches `Round` today and will reach it in the same form through the new methods. Whatever the pixel layouts do with such values is their policy, and choosing a rounding mode should not alter it quietly.

A test should first pin compatibility: for a spread of float colours, each implicit conversion equals its named method called with `AwayFromZero`. Then it should use the 0.5 grey with `ToZero` at both depths, expecting 127 and 32767. That grey cannot separate `ToEven` from the default, because 127.5 and 32767.5 both go up to an even number. For that a channel near 0.3 is better, where the ideal product is 76.5 and the two modes should give 76 and 77, provided the float product really lands on the tie. Finally, each four-channel result should equal the widened three-channel one for the same mode.

@@ -14,9 +14,16 @@
     /// <summary>
     /// The colour is held as unclamped 32-bit floats in gamma-encoded sRGB, with no alpha. Every
     /// conversion out starts from this value, so integer outputs are rounded once here and never
-    /// round-tripped through another integer layout.
+    /// round-tripped through another integer layout. The rounding mode is the caller's choice in the
+    /// methods that accept one, and <see cref="DefaultRounding"/> in the conversion operators.
     /// </summary>
     internal readonly ColorRgb96Float value;
+
+    /// <summary>
+    /// The rounding used by the conversion operators, which have no way to accept a mode. It rounds
+    /// to nearest, so a color that was built from integer channels converts back to the same channels.
+    /// </summary>
+    private const MidpointRounding DefaultRounding = MidpointRounding.AwayFromZero;
 
     /// <summary>
     /// Internal so callers build values only through the conversion operators. Each source layout
@@ -50,6 +57,132 @@
         return new(GammaHelpers.SrgbRgbF32ToLinearRgbF32(value));
     }
 
+    #region Conversions with a chosen rounding mode
+    // These cover every integer layout that the operators below convert to. A GDI+ color has the
+    // same precision as ColorBgra32 and converts from it, so ToBgra32 serves that case too.
+    //
+    // Directed modes (ToZero, ToNegativeInfinity, ToPositiveInfinity) are meant for values computed
+    // in floating point. A channel that came from an integer layout is usually not exact as a float,
+    // so a directed mode can move it to the neighbouring integer instead of returning the original.
+
+    /// <summary>
+    /// Converts this sRGB color to a 24-bit RGB color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted color, in BGR channel order.</returns>
+    public ColorBgr24 ToBgr24(MidpointRounding rounding) => ColorBgr24.Round(this.value, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 32-bit RGBX color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted color, in BGR channel order.</returns>
+    public ColorBgr32 ToBgr32(MidpointRounding rounding) => ToBgr24(rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 48-bit RGB color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted color, in BGR channel order.</returns>
+    public ColorBgr48 ToBgr48(MidpointRounding rounding) => ColorBgr48.Round(this.value, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 32-bit BGRA color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorBgra32 ToBgra32(MidpointRounding rounding) => ToBgr24(rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 64-bit BGRA color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorBgra64 ToBgra64(MidpointRounding rounding) => ToBgr48(rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 32-bit premultiplied BGRA color.
+    /// </summary>
+    /// <remarks>
+    /// The rounding is applied once, to the premultiplied floating-point channels.
+    /// </remarks>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorPbgra32 ToPbgra32(MidpointRounding rounding) => ColorPbgra32.Round((ColorPrgba128Float)this, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 64-bit premultiplied BGRA color.
+    /// </summary>
+    /// <remarks>
+    /// The rounding is applied once, to the premultiplied floating-point channels.
+    /// </remarks>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorPbgra64 ToPbgra64(MidpointRounding rounding) => ColorPbgra64.Round((ColorPrgba128Float)this, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 32-bit premultiplied RGBA color.
+    /// </summary>
+    /// <remarks>
+    /// The rounding is applied once, to the premultiplied floating-point channels.
+    /// </remarks>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorPrgba32 ToPrgba32(MidpointRounding rounding) => ColorPrgba32.Round((ColorPrgba128Float)this, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 64-bit premultiplied RGBA color.
+    /// </summary>
+    /// <remarks>
+    /// The rounding is applied once, to the premultiplied floating-point channels.
+    /// </remarks>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorPrgba64 ToPrgba64(MidpointRounding rounding) => ColorPrgba64.Round((ColorPrgba128Float)this, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 24-bit RGB color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted color, in RGB channel order.</returns>
+    public ColorRgb24 ToRgb24(MidpointRounding rounding) => ColorRgb24.Round(this.value, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 32-bit RGBX color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted color, in RGB channel order.</returns>
+    public ColorRgb32 ToRgb32(MidpointRounding rounding) => ToRgb24(rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 48-bit RGB color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted color, in RGB channel order.</returns>
+    public ColorRgb48 ToRgb48(MidpointRounding rounding) => ColorRgb48.Round(this.value, rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 64-bit RGBX color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted color, in RGB channel order.</returns>
+    public ColorRgb64 ToRgb64(MidpointRounding rounding) => ToRgb48(rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 32-bit RGBA color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorRgba32 ToRgba32(MidpointRounding rounding) => ToRgb24(rounding);
+
+    /// <summary>
+    /// Converts this sRGB color to a 64-bit RGBA color.
+    /// </summary>
+    /// <param name="rounding">The rounding to apply to each channel.</param>
+    /// <returns>The converted, opaque color.</returns>
+    public ColorRgba64 ToRgba64(MidpointRounding rounding) => ToRgb48(rounding);
+    #endregion
+
     #region Reverse conversions
     /// <summary>
     /// Converts an 8-bit grayscale color to an sRGB color.
@@ -154,7 +287,7 @@
     /// Converts an sRGB color to a 24-bit RGB color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorBgr24(SrgbColor color) => ColorBgr24.Round(color.value, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorBgr24(SrgbColor color) => color.ToBgr24(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a 32-bit RGBX color.
@@ -166,7 +299,7 @@
     /// Converts an sRGB color to a 48-bit RGB color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorBgr48(SrgbColor color) => ColorBgr48.Round(color.value, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorBgr48(SrgbColor color) => color.ToBgr48(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a 32-bit BGRA color.
@@ -190,25 +323,25 @@
     /// Converts an sRGB color to a 32-bit premultiplied BGRA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPbgra32(SrgbColor color) => ColorPbgra32.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPbgra32(SrgbColor color) => color.ToPbgra32(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a 64-bit premultiplied BGRA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPbgra64(SrgbColor color) => ColorPbgra64.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPbgra64(SrgbColor color) => color.ToPbgra64(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a 32-bit premultiplied RGBA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPrgba32(SrgbColor color) => ColorPrgba32.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPrgba32(SrgbColor color) => color.ToPrgba32(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a 64-bit premultiplied RGBA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPrgba64(SrgbColor color) => ColorPrgba64.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPrgba64(SrgbColor color) => color.ToPrgba64(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a half-precision floating-point premultiplied RGBA color.
@@ -226,7 +359,7 @@
     /// Converts an sRGB color to a 24-bit RGB color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorRgb24(SrgbColor color) => ColorRgb24.Round(color.value, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorRgb24(SrgbColor color) => color.ToRgb24(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a 32-bit RGBX color.
@@ -238,7 +371,7 @@
     /// Converts an sRGB color to a 48-bit RGB color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorRgb48(SrgbColor color) => ColorRgb48.Round(color.value, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorRgb48(SrgbColor color) => color.ToRgb48(DefaultRounding);
 
     /// <summary>
     /// Converts an sRGB color to a half-precision floating-point RGB color.
